The dinner party room control can only open the room of one party, because the party id 677 is fixed inside it. Let callers say which party's room to enter. Entering without an id must still open party 677, and asking for a different party while a room is already open should do nothing.

EnterRoom takes no argument and loads its config with GDinnerPartyMainConfig.getG(functionID). functionID is a private field initialised to 677, with nothing in EnterRoom to choose another value. The config lookup already takes an id, so the limit lies in this control: a second configured party has no way in.

I want an EnterRoom that accepts a party id, with the parameterless one kept and passing the default. A separate method is safer than an optional parameter, because code that hands EnterRoom over as a plain Action still compiles. The id has to stay in functionID and not just travel as an argument: GameDinnerPartyState calls DoEnterRoom with no arguments, so that later step can only learn the party from stored state. The literal 677 becomes a constant, so that a parameterless call always means the default party and never whichever one was visited last.

The delicate case is a request for another party while a room is open. EnterRoom overwrites DinnerPartyMainConfig straight away, and teardown probably finds the room to remove through that config, so swapping it mid-visit could leave the first room behind. I refuse a different id while IsInDinnerPartyRoomBuild is true. A repeated request for the same id passes that check, so repeated parameterless calls for party 677 behave as they do now. The loading screen check stays first, so a request ignored for that reason does not alter functionID either. An id without a config is still stored, but the next parameterless call sets 677 again.

With no loading screen and no open room, EnterRoom() looks up config 677 both now and afterwards. EnterRoom(678) does not compile today; afterwards it looks up config 678. With 677 open, EnterRoom(678) returns and leaves both functionID and the config alone. A test should pin down those three cases, plus EnterRoom() returning to 677 after a visit to 678 has ended. Whether the banquet panel itself assumes party 677 still has to be checked.

@@ -32,7 +32,10 @@
     public bool IsQuitting;
     
     //晚宴派对idId
-    private int functionID = 677;
+    private const int DefaultFunctionID = 677;
+
+    //当前进入的晚宴派对id
+    private int functionID = DefaultFunctionID;
 
     //进入小游戏之前的状态
     private int enterState = GameState.Game;
@@ -80,9 +83,23 @@
 
     public void EnterRoom()
     {
+        EnterRoom(DefaultFunctionID);
+    }
+
+    /// <summary>
+    /// Enters the room of the given party; ignored while another party's room is open.
+    /// </summary>
+    public void EnterRoom(int partyId)
+    {
         // No entry while a loading screen is showing.
         if (HGameUI.loadScene.isShow)
             return;
+
+        // The open room is torn down through its own config, so it has to be left first.
+        if (IsInDinnerPartyRoomBuild && partyId != functionID)
+            return;
+
+        functionID = partyId;
         
         DinnerPartyMainConfig = GDinnerPartyMainConfig.getG(functionID);
 
